A shop card can only announce itself as coming soon if it is the Equipment card, and even that one only shows the sprite: it is not greyed out, a click on it still goes through, and its badge can count items that belong to another menu. I want to be able to mark any card as coming soon, from the inspector or from code. Such a card, Equipment included, should look disabled, open nothing, show no lock and show no badge. Clearing the mark should bring the card back to normal the next time it is displayed. Unmarked cards must behave as they do now.

The coming-soon idea already exists on this card, but only half of it. In InitCards the Equipment case does one thing, which is to call EnableCommingSoon(true), and that method does one thing, which is to switch the sprite on. Nothing else about the card changes, and there is no way to ask for the same treatment on Rooms, Monsters, Skills, Treasures or Upgrade.

The half that is missing matters for Equipment itself. That case assigns neither buttonClickAction nor cardTargetType, and it never touches the button. The click handler only rejects EMenuType.Unknown, so a click on Equipment passes that check and carries on to what the header comment describes: the overlay above the card is hidden and the stack manager is asked for the card's action. That action is whatever the enum's default value happens to be, because nobody has chosen one.

The badge has the same root cause. UpdateNewItemsCounter treats every card other than Upgrade alike and calls GetNewItemsCount(cardTargetType). For Equipment the field still holds the default EBuildTarget, so the number belongs to whichever target sits at zero in that enum. Suppose that call returns 3: num is 3, flag is true, and a card with nothing behind it advertises three new items.

So I want one notion of "this card is coming soon" that the click, the badge, the lock and the look all consult. I add a public ComingSoon field beside OpenMenuTarget, and a small IsComingSoonCard that returns true when the field is set or when the target is Equipment. Keeping Equipment inside that rule means it needs no new setting anywhere to get the full treatment.

The field is public, not a private serialized one like ObjectIconAtlas, because of how cards come into being. StoreWindows adds this component from code and assigns OpenMenuTarget on the result, so a card made that way never has an inspector to fill in. A public field serves both routes, and its default of false leaves that existing line meaning exactly what it means today.

The tempting shortcut is to reuse EnableCard(false, reason) for coming-soon cards, since it already greys the sprite and disables the button. It also turns on the lock sprite and label, though, and a card that says both "locked, build this first" and "coming soon" gives the player a wrong instruction. I therefore pull the two shared assignments out into SetInteractable, let EnableCard call it with the same value as before, and let the coming-soon path call it without raising the lock.

That leads to splitting InitCards. Today the switch mixes choosing the action with evaluating the lock. If the lock ran for a marked card it would fight with the coming-soon look, re-enabling the button whenever the building exists. I keep the action and target assignments in InitCards, move the three EnableCard calls with their conditions and string keys into InitLock, and run InitLock only when the card is not coming soon.

Clearing the mark needs care, because Rooms and Treasures never call EnableCard, so nothing would restore their button. EnableCommingSoon has to undo its own work. It remembers in isComingSoonShown whether the look is applied and acts only when that differs from what is requested. This also protects unmarked cards: for them false is requested while false is remembered, so the method returns at once and their widgets stay as the prefab left them. I set the memory last, so that a failure partway through does not leave it claiming a look that was never applied.

Take a Skills card with the mark set and SkillFactory null. Under the present lines it is greyed and shows the no_brewery text. Under the new lines it is greyed, shows the coming-soon sprite and has its lock sprite hidden. If the mark is then cleared and InitBeforeDisplaying runs, SetInteractable(true) comes first, and then InitLock finds no factory and calls EnableCard with false, so the card ends up locked with the usual reason. With a factory present, the same sequence leaves it open.

For the badge I move the choice of number into GetBadgeCount. It returns 0 for a coming-soon card before asking TownManager anything, and otherwise follows the same two rules as the present expression: Upgrade gives the open research items until the research menu is visited and 0 afterwards, and every other card gives the count for its target type. In the Equipment example above, the 3 becomes 0, flag is false and the badge is off.

EnableCommingSoon ends by calling UpdateNewItemsCounter, so the badge follows the mark in both directions without waiting for the next event. This is why the call to EnableCommingSoon sits after the switch: when the mark is cleared, cardTargetType must already be assigned. On an unmarked card the early return means this extra refresh never happens, so the badge there is still driven by the same events as before.

I also put a check at the top of OnOpenButtonClick. A disabled button should normally swallow the click, and the locked cards already depend on that. The field can be set from code while the card is on screen, however, and the look only catches up at the next InitBeforeDisplaying. In that window the button is still live, and the handler ought to honour the mark rather than open a menu that has just been withdrawn. The reverse case, a mark cleared while the card is visible, simply waits for the next display.

Two things I leave alone on purpose. Treasures also has no cardTargetType, so its badge reads the default target's count as well, but that card has a real menu and what it ought to count is a separate question. I also keep the spelling of EnableCommingSoon, since renaming it would only add noise. The comments on the class, on InitBeforeDisplaying and on InitCards do have to follow, because none of them describes a coming-soon state that any card can be in.

A test should pin down the Equipment card first: button disabled, coming-soon sprite on, badge off even when the default target has new items, and no action requested when the click handler runs. Next come a marked Rooms card and its return to a working button after clearing, since that is the case without a lock to restore it. A marked Monsters card with no factory should show no lock, and get it back once cleared. Finally, an unmarked card of each kind should keep its present action, lock state and badge number.

@@ -3,7 +3,8 @@
  * applies the atlas, hooks the button and sets up the card. It also subscribes
  * UpdateNewItemsCounter to network-ready, character-upgrade and new-items events, which OnDestroy
  * unsubscribes. A click hides the nearest AnimatedOverlay above the card and asks the
- * UIStackManager for the card's action. A badge shows the count of new items.
+ * UIStackManager for the card's action. A badge shows the count of new items. A card that is
+ * coming soon is greyed out, opens nothing and shows neither lock nor badge.
  */
 using System.Collections.Generic;
 using MelroLor;
@@ -12,6 +13,10 @@
 public class StoreCardItem : MonoBehaviour
 {
   public EMenuType OpenMenuTarget;
+  // Marks the card as coming soon. A change made after Start is shown by InitBeforeDisplaying.
+  public bool ComingSoon;
+  // True while the coming-soon look is applied to the widgets.
+  private bool isComingSoonShown;
   private GrayscaleButton openMenuButtonObject;
   [SerializeField]
   private UIAtlas ObjectIconAtlas;
@@ -46,7 +51,8 @@
   }
 
   /// <summary>
-  /// Re-runs the card setup so lock states match the registry when the card is shown again.
+  /// Re-runs the card setup so the lock state matches the registry and the coming-soon state
+  /// matches ComingSoon when the card is shown again.
   /// </summary>
   public void InitBeforeDisplaying()
   {
@@ -68,6 +74,9 @@
 
   private void OnOpenButtonClick(GameObject go)
   {
+    // The card can be marked while it is on screen, before its button is disabled.
+    if (IsComingSoonCard())
+      return;
     if (OpenMenuTarget == EMenuType.Unknown)
     {
       Debug.LogError((object) string.Format("Incorrect object = '{0}'!", (object) OpenMenuTarget));
@@ -89,10 +98,9 @@
   }
 
   /// <summary>
-  /// Sets the click action and target type for each menu. Monster, skill and research cards are
-  /// locked with a localized reason while their building is missing from the registry, and rooms
-  /// are never locked. Treasures and Upgrade leave cardTargetType unset. Equipment only shows the
-  /// coming-soon sprite and sets no action.
+  /// Sets the click action and target type for each menu, then applies the coming-soon state or,
+  /// for all other cards, the lock state. Treasures and Upgrade leave cardTargetType unset.
+  /// Equipment sets neither, because it is always coming soon.
   /// </summary>
   private void InitCards()
   {
@@ -104,12 +112,10 @@
         break;
       case EMenuType.Monsters:
         buttonClickAction = UIStackManager.EAction.BuildMonstersMenu;
-        EnableCard(null != FarmClient.Instance.Context.Registry.MonsterFactory, MelroLor.LocalizedStrings.Instance.GetString("no_monster_hatchery", MelroLor.LocalizedStrings.ELocale.None));
         cardTargetType = EBuildTarget.Monster;
         break;
       case EMenuType.Skills:
         buttonClickAction = UIStackManager.EAction.BuildSkillsMenu;
-        EnableCard(null != FarmClient.Instance.Context.Registry.SkillFactory, MelroLor.LocalizedStrings.Instance.GetString("no_brewery", MelroLor.LocalizedStrings.ELocale.None));
         cardTargetType = EBuildTarget.Skill;
         break;
       case EMenuType.Treasures:
@@ -117,19 +123,56 @@
         break;
       case EMenuType.Upgrade:
         buttonClickAction = UIStackManager.EAction.ResearchMonsters;
+        break;
+    }
+    bool isComingSoon = IsComingSoonCard();
+    EnableCommingSoon(isComingSoon);
+    if (!isComingSoon)
+      InitLock();
+  }
+
+  /// <summary>
+  /// Locks monster, skill and research cards with a localized reason while their building is
+  /// missing from the registry. Other cards are never locked.
+  /// </summary>
+  private void InitLock()
+  {
+    switch (OpenMenuTarget)
+    {
+      case EMenuType.Monsters:
+        EnableCard(null != FarmClient.Instance.Context.Registry.MonsterFactory, MelroLor.LocalizedStrings.Instance.GetString("no_monster_hatchery", MelroLor.LocalizedStrings.ELocale.None));
+        break;
+      case EMenuType.Skills:
+        EnableCard(null != FarmClient.Instance.Context.Registry.SkillFactory, MelroLor.LocalizedStrings.Instance.GetString("no_brewery", MelroLor.LocalizedStrings.ELocale.None));
+        break;
+      case EMenuType.Upgrade:
         EnableCard(null != FarmClient.Instance.Context.Registry.Laboratory, MelroLor.LocalizedStrings.Instance.GetString("no_lab", MelroLor.LocalizedStrings.ELocale.None));
         break;
-      case EMenuType.Equipment:
-        EnableCommingSoon(true);
-        break;
-    }
+    }
+  }
+
+  // Equipment has no menu to open, so it is coming soon even without the mark.
+  private bool IsComingSoonCard()
+  {
+    return ComingSoon || OpenMenuTarget == EMenuType.Equipment;
+  }
+
+  /// <summary>
+  /// Coming-soon cards count nothing. The Upgrade card counts open research items only until the
+  /// research menu is visited, then 0. Other cards count new items for their target type.
+  /// </summary>
+  private int GetBadgeCount()
+  {
+    if (IsComingSoonCard())
+      return 0;
+    if (OpenMenuTarget == EMenuType.Upgrade)
+      return !TownManager.Instance.ResearchMenuVisited() ? TownManager.Instance.GetOpenResearchItems() : 0;
+    return TownManager.Instance.GetNewItemsCount(cardTargetType);
   }
 
   private void UpdateNewItemsCounter()
   {
-    // The Upgrade card counts open research items only until the research menu is visited, then 0.
-    // Other cards count new items for their target type.
-    int num = OpenMenuTarget != EMenuType.Upgrade ? TownManager.Instance.GetNewItemsCount(cardTargetType) : (!TownManager.Instance.ResearchMenuVisited() ? TownManager.Instance.GetOpenResearchItems() : 0);
+    int num = GetBadgeCount();
     bool flag = num > 0;
     // The badge is toggled only when its state changes, and the label is written only while it is
     // visible.
@@ -146,15 +189,32 @@
   /// </summary>
   private void EnableCard(bool isEnable, string reason)
   {
-    objectSprite.IsEnabled = isEnable;
-    openMenuButtonObject.isEnabled = isEnable;
+    SetInteractable(isEnable);
     lockedSprite.gameObject.SetActive(!isEnable);
     lockedLabel.gameObject.SetActive(!isEnable);
     lockedLabel.text = reason;
   }
 
+  private void SetInteractable(bool isInteractable)
+  {
+    objectSprite.IsEnabled = isInteractable;
+    openMenuButtonObject.isEnabled = isInteractable;
+  }
+
+  /// <summary>
+  /// Applies or reverses the coming-soon look. Does nothing when the look already matches, so a
+  /// card that was never coming soon keeps its widgets as they are.
+  /// </summary>
   private void EnableCommingSoon(bool enable)
   {
+    if (enable == isComingSoonShown)
+      return;
     comingSoonSprite.gameObject.SetActive(enable);
+    SetInteractable(!enable);
+    // The lock overlay is only hidden here. InitLock shows it again if the card is still locked.
+    if (enable)
+      lockedSprite.gameObject.SetActive(false);
+    UpdateNewItemsCounter();
+    isComingSoonShown = enable;
   }
 }
